Closed end points do not always reach the right pipe. The element for a closed node is worked out by counting from the first element's number, so a gap in the numbering closes the wrong element or none. A closed end can also land on an entry that is only a node, and failures are swallowed silently, so the model is drawn with an open end and no hint why.

Closed ends should follow the actual element numbers and only ever mark real pipe elements. Those that fit nowhere should be named by node number in one warning to the user, and stay available to calling code afterwards. Consecutively numbered pipelines must keep their correct closed ends.

SetPiplineClosedEnds takes each closed end point's node number and subtracts pipeline.ElementData[0].Number to get a position in the array. That only holds if every entry's number is exactly one higher than the one before it. Nothing in the method checks this, and when it is false the arithmetic produces either an index past the array or, for some nodes, a perfectly usable index for the wrong element.

A small example shows the damage. Suppose the entries carry the numbers 10, 11, 20 and 21, and the last is a node entry. A closed end at node 20 gives index 10 today. That is not below the length of 4, and neither is 9, so neither branch runs and no flag is set. A closed end at node 12 gives index 2, which is the entry numbered 20, so an unrelated pipe gets IsClosedStart.

The second weakness is in the fallback. When the slot is a node entry or lies just past the array, the code sets IsClosedEnd on the entry one position earlier without looking at what that entry is. With entries 10, 11 and a node entry 12, a closed end at node 13 gives index 3, so the entry at index 2 receives the flag although it is not a pipe. Whatever reads the flags probably does nothing useful with that one, so the closed end is lost.

The third is silence. If the very first entry is a node entry and the closed end sits on it, the fallback asks for index -1, which throws, and the empty catch discards it. A node number below the first one ends the same way. The header comment says that a table error shows a warning, so dropping a closed end without a word is out of step with how this class otherwise treats bad data.

The present arithmetic already implies the right rule: the entry numbered n starts at node n and ends at node n + 1. I want to apply that rule to the numbers themselves instead of to positions. The element that starts at a node is the one carrying the node's number, and the element that ends there is the one numbered one lower. FindElementIndex walks ElementData, compares Number and returns the position or -1.

Running the gap example through the new lines, node 20 finds the entry at index 2 and closes its start. Node 12 has no entry of its own, so the search for 11 finds index 1 and closes that element's end. Both are what the numbering says. Node 21 finds the node entry, which is skipped as a start, and the search for 20 then closes the end of the entry at index 2.

For consecutive numbers the two approaches agree wherever the old one hit a pipe. With a first number of 10, node 13 is found at index 3, exactly where the subtraction pointed. A node one past the last pipe element still closes that element's end, because the number one lower is the last entry's. The order of preference stays too: a real element starting at the node wins, and the end is tried only when no start was marked.

I considered keeping the subtraction and merely checking that the entry found carries the expected number. That would stop the wrong pipe from being closed, but it would turn every gap into an unplaced closed end even though the right element is sitting in the array. Building a dictionary from number to index is another option, but it needs a decision for repeated numbers up front and saves little, since a pipeline probably has only a handful of closed ends. A plain scan is simpler, and if a number did occur twice it takes the first entry.

The result for each node is held in isPlaced, declared outside the try so that it survives an exception. The catch stays, because one bad node should not stop the others, but it no longer hides anything: a node whose lookup throws is still unplaced when the check after the catch runs. One difference to keep in mind is that the scan touches every entry up to the match, so it relies on the slots being filled. They probably are by the time the flags are set, but that is worth checking where the array is loaded.

Unplaced nodes go into UnplacedClosedEndNodes, and after the loop one warning lists them all. One message per node would be tiresome if the numbering is badly off, so I collect first and speak once. The list skips a number it already holds, so two closed end points on the same node are named once. It is cleared at the start of the method, which means a repeated call reports only its own findings.

I make the list readable from outside instead of keeping it local for two reasons. A message is gone once dismissed, while the node numbers may be useful to whatever shows the conditions. It also lets a test look at the outcome directly instead of depending on message text. The constructor creates it empty next to ConditionList, so reading it before any flags are set is safe.

Callers are not forced to change. The pipeline class calls SetPiplineClosedEnds with itself, and the label controller reads ConditionList and ConditionClassification; the signature and both properties keep their shape. What a user will notice is a new warning on models where a closed end used to vanish, and closed ends appearing on the proper element where numbering has gaps. The header comment has to describe this as well, since it summarises what the method does.

A test should pin down the consecutive case first: a start at a real element, an end before a node entry, and an end one past the last pipe. Then the entries 10, 11, 20, 21 with closed nodes 12 and 20, checking that only the end of 11 and the start of 20 are marked. Finally, entries 10, 11 and a node entry 12 with closed node 13 should leave every flag unset and yield a list holding just 13, and a second call should yield the same single number. The warning itself probably opens a dialog, so those last cases need a way to keep it from blocking the run.

@@ -5,7 +5,9 @@
  * table keeps only conditions whose type is a key of that dictionary. Each table is read in its
  * own try block, so an error in one still lets the other add its conditions and shows a warning.
  * Later, SetPiplineClosedEnds turns closed end points into IsClosedStart or IsClosedEnd flags on
- * the pipeline's elements, which the diameter change correction reads to add end rings.
+ * the pipeline's elements, which the diameter change correction reads to add end rings. Elements
+ * are found by their number, not by their position. Closed end points at which no pipe element
+ * starts or ends are kept in UnplacedClosedEndNodes and named together in one warning.
  */
 using IxviLin.Common.Utils.Extensions;
 using IxviLin.Common.Visualisation3d.Core.Entities.PipeConditions;
@@ -29,6 +31,11 @@
         /// </summary>
         public Dictionary<ConditionType, LayerType> ConditionClassification { get; private set; }
         public List<BaseElementCondition> ConditionList { get; private set; }
+        /// <summary>
+        /// Node numbers of the closed end points that the last call of SetPiplineClosedEnds could
+        /// not assign to a pipe element. Empty before the first call.
+        /// </summary>
+        public List<int> UnplacedClosedEndNodes { get; private set; }
         private readonly bool _isSiSEnabled;
 
         public ConditionsData(bool isSiSEnabled, DataTable condiTable, DataTable condataTable)
@@ -38,6 +45,7 @@
             // dictionary.
             SetConditionClassification();
             ConditionList = new List<BaseElementCondition>();
+            UnplacedClosedEndNodes = new List<int>();
             AddPipelineConditionInfo(condiTable, condataTable);
         }
 
@@ -83,37 +91,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Flags the pipe elements that start or end at a closed end point and warns about the
+        /// closed end points that belong to no pipe element.
+        /// </summary>
         public void SetPiplineClosedEnds(PlePipeline pipeline)
         {
+            // A repeated call reports only its own findings.
+            UnplacedClosedEndNodes.Clear();
+
             // Only EndPoint conditions marked closed are handled; each is treated as an Endpoint
             // to read its node number.
             foreach (int nodeNr in ConditionList.Where(c => c.Type == ConditionType.EndPoint).Cast<Endpoint>().Where(c => c.IsClosed).Select(el => el.NodeNr))
             {
-                // An exception for one node, such as an index outside the array, is swallowed so
-                // the remaining nodes are still processed.
+                // An exception for one node, such as missing element data, leaves that node
+                // unplaced, and the remaining nodes are still processed.
+                bool isPlaced = false;
                 try
                 {
-                    bool isclosedStartChecked = false;
-                    // Turns the node number into an array index by subtracting the first element's
-                    // number: first number 10 and node 13 give index 3.
-                    int index = nodeNr - pipeline.ElementData[0].Number;
-                    if (index < pipeline.ElementData.Length)
+                    // Element n runs from node n to node n + 1, so the element that starts at the
+                    // node carries the node's own number. Numbers may have gaps.
+                    int startIndex = FindElementIndex(pipeline, nodeNr);
+                    if (startIndex >= 0)
                     {
-                        var el = pipeline.ElementData[index];
+                        var el = pipeline.ElementData[startIndex];
                         // A real element at the node's index starts there, so its start is closed.
                         if (el.ElementType != ElementType.Node) {
                             el.IsClosedStart = true;
-                            isclosedStartChecked = true;
+                            isPlaced = true;
                         } 
                     }
-                    // When the slot at the index is a node entry or lies past the array, the
-                    // element before it ends at this node and gets the closed end instead.
-                    if (index - 1 < pipeline.ElementData.Length && !isclosedStartChecked) {
-                        pipeline.ElementData[index - 1].IsClosedEnd = true;
+                    // When the node has only a node entry or no entry at all, the element numbered
+                    // one lower ends at this node and gets the closed end instead.
+                    if (!isPlaced) {
+                        int endIndex = FindElementIndex(pipeline, nodeNr - 1);
+                        // A node entry is no pipe and cannot be closed.
+                        if (endIndex >= 0 && pipeline.ElementData[endIndex].ElementType != ElementType.Node) {
+                            pipeline.ElementData[endIndex].IsClosedEnd = true;
+                            isPlaced = true;
+                        }
                     }
                 }
                 catch (Exception) { }
+
+                // Two closed end points on the same node are reported once.
+                if (!isPlaced && !UnplacedClosedEndNodes.Contains(nodeNr)) {
+                    UnplacedClosedEndNodes.Add(nodeNr);
+                }
             }
+
+            if (UnplacedClosedEndNodes.Count > 0) {
+                IxviLin.Common.UI.Messages.WarnMsg("No pipe element starts or ends at the closed end points with node number: " + string.Join(", ", UnplacedClosedEndNodes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the array index of the first element entry with the given number, or -1 when
+        /// there is none. Node entries are found as well.
+        /// </summary>
+        private static int FindElementIndex(PlePipeline pipeline, int number)
+        {
+            for (int i = 0; i < pipeline.ElementData.Length; i++)
+            {
+                if (pipeline.ElementData[i].Number == number) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
